When a menu item in the contours window opens a modal dialog that the test did not expect, the test never finishes. This happens with a plain Elegir, or with ElegirConDialogos once all its steps are used up. Nothing answers the extra dialog, so the click never returns and the whole run hangs with no hint of which dialog caused it.

Wanted: any modal form that opens beyond the expected ones is closed, and the test fails with that form's title. This applies both when no dialogs are expected and when more appear than were planned. Tests that get exactly the dialogs they expect behave as today.

Today Elegir opens the tree's context menu, checks that the item is enabled, calls PerformClick and closes the menu. PerformClick runs the item's handler on the UI thread. If that handler calls ShowDialog, the call only returns when someone answers the dialog. In plain Elegir nothing does, so the test blocks forever. In ArchivoTests and SumarVectorTests, Elegir is used for things like "Convertir en contorno externo" and "Convertir en contorno interno", which are expected to open nothing. If the program ever asks for confirmation there, the suite simply stops.

ElegirConDialogos has a timer that looks every 100 ms for the last modal form in Application.OpenForms and hands it to the next step. It has the same weakness at its end. When titulos.Count already equals pasos.Length, the Tick just returns. A dialog that opens after the last step is therefore never answered, and the Elegir inside it never comes back. The Assert.Equal on the count, which would describe the problem, is never reached.

The timer that already watches for modal forms is the natural place to handle this. I make it tell apart two kinds of dialog: one that still has a step waiting, and one that arrives when all steps are used up. For the second kind it records the title in a new list, sobrantes. It then closes the form by setting its DialogResult to Cancel through BeginInvoke, just as the existing catch does when a step throws. The test then fails normally with a message that lists those titles. Cancel is the least harmful answer, and it is the one the file already uses to get out of a broken dialog.

For plain Elegir to get the same protection, it has to run under that timer. So Elegir becomes ElegirConDialogos with no steps. The raw click moves into a private Pulsar, which ElegirConDialogos calls where it used to call Elegir. Otherwise the two would call each other without end. I keep the name Elegir and its void signature, because the test classes call it directly. With no steps, the Assert.Equal on the count reduces to 0 against 0 when nothing opens, so a clean Elegir still passes.

I also reorder the early return in the Tick. Before, the full-count test shared one condition with the null and ultimo checks. Now it sits after them, so ultimo is updated for extra dialogs as well. This matters: a cancelled extra dialog stays in OpenForms for a moment after DialogResult is set, and the next Tick must not count it twice. If the program answers a cancelled dialog by opening yet another one, that form is a different object from ultimo. It gets cancelled and recorded too, so the chain still ends.

The checks after the click go in this order. First the existing rethrow of a step's exception, since that is the root cause when both happen. Then Assert.True with a message that joins the extra titles, in the form "Diálogos de más: " followed by the titles. Last the existing Assert.Equal on the number of answered dialogs. A test that sees fewer dialogs than steps still fails on that count, as it does now.

Two examples show the change. Say "Convertir en contorno interno" started to show a confirmation form titled "Confirmar". Today, Elegir("Convertir en contorno interno") blocks inside PerformClick and never returns. With the new lines, the first Tick after the form opens finds it, sees that zero of zero steps are left, records "Confirmar" and cancels the form. PerformClick returns, and the test fails with "Diálogos de más: Confirmar". Now take the SumarVectorTests call with three steps: Vector("abc", "1"), Contestar(OK), then the cancel button. If a fourth form appeared after the third step, it would be cancelled and named the same way. If exactly three appear, titulos holds three titles, sobrantes stays empty, and the call returns the same list as today.

There is a limit worth naming. The watch relies on Application.OpenForms, so it only sees modal Forms, as the existing steps do. A native message box that is not a Form would still block. That is no worse than now, and no current caller seems to depend on such boxes. A test could cover both paths: a menu item known to open a form, chosen with plain Elegir, must fail quickly and name that form's title; the same item, chosen through ElegirConDialogos with one Contestar step, must still pass.

Plain Elegir now runs a timer briefly, which costs at most one 100 ms interval for no effect when nothing opens. The timer is disposed in the same finally block as before. The summary comments on both methods are rewritten so they describe the new behaviour: the old one for ElegirConDialogos says nothing about extra dialogs, and Elegir had none.

@@ -66,7 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Elige el ítem del menú cuando no debe abrir ningún diálogo modal: si abre alguno, lo
+        /// cancela y falla con su título en vez de quedarse esperando.
+        /// </summary>
         protected void Elegir(string texto)
+        {
+            ElegirConDialogos(texto);
+        }
+
+        void Pulsar(string texto)
         {
             ToolStripMenuItem item = AbrirMenu(texto);
             Assert.True(item.Enabled, texto);
@@ -76,20 +85,32 @@
 
         /// <summary>
         /// Elige el ítem del menú y contesta en orden los diálogos modales que se abren mientras
-        /// tanto, uno por paso. Devuelve sus títulos.
+        /// tanto, uno por paso. Devuelve sus títulos. Los diálogos que se abren cuando ya no
+        /// quedan pasos se cancelan y el método falla con sus títulos, en vez de quedarse colgado.
         /// </summary>
         protected List<string> ElegirConDialogos(string texto, params Action<Form>[] pasos)
         {
             List<string> titulos = new List<string>();
+            List<string> sobrantes = new List<string>();
             Exception error = null;
             Form ultimo = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialogo == null || dialogo == ultimo || titulos.Count == pasos.Length)
+                if (dialogo == null || dialogo == ultimo)
                     return;
                 ultimo = dialogo;
+                if (titulos.Count == pasos.Length)
+                {
+                    // Uno más de los esperados: sin cerrarlo, ShowDialog no volvería nunca.
+                    sobrantes.Add(dialogo.Text);
+                    dialogo.BeginInvoke((MethodInvoker)delegate
+                    {
+                        dialogo.DialogResult = DialogResult.Cancel;
+                    });
+                    return;
+                }
                 titulos.Add(dialogo.Text);
                 Action<Form> paso = pasos[titulos.Count - 1];
                 // Fuera del Tick, que no vuelve a sonar mientras corre: un paso puede abrir otro diálogo.
@@ -109,7 +130,7 @@
             timer.Start();
             try
             {
-                Elegir(texto);
+                Pulsar(texto);
             }
             finally
             {
@@ -117,6 +138,7 @@
             }
             if (error != null)
                 throw new Exception("Falló un paso en un diálogo", error);
+            Assert.True(sobrantes.Count == 0, "Diálogos de más: " + string.Join(", ", sobrantes));
             Assert.Equal(pasos.Length, titulos.Count);
             return titulos;
         }
